The server test sends ApiDoTouch exactly once. That cannot show whether touching the same heroin works again after the first touch, or whether a quick series of touches holds up. Repeating it today means editing the script.

I want the number of touches, and an optional pause between them, to be set from the Unity inspector. The default must stay one touch with no pause, so the current run is unchanged. Every touch must pass the same check as today. An impossible count must stop the run instead of letting it delete the save file as if it had passed.

Today CoRun waits for InitGameTest and then for DoTouchTest. It deletes the test save file only when both finish without throwing. DoTouchTest builds a single ApiDoTouch, sets HeroinMasterId from Player.GetInstance().current_heroin.heroin_master_id, and waits on PLServer.Request. It then throws AssertionFailedException("Callback(req)") if Callback reports a failure or a success with no typed response. So the touch API is only ever exercised once per run. Any behaviour that depends on touching the same heroin repeatedly stays untested: a second touch being refused, state carried between touches, a limit reached after a few calls. The only way to probe that is to edit the coroutine by hand.

The component is a MonoBehaviour marked Serializable, so the natural place for test options is a public field the inspector shows. I am adding an integer count of touches and a float interval in seconds. Their defaults are 1 and 0, so a scene that already has this component makes the same single request it does now. Both fields belong to the one feature: the interval only matters once there is more than one touch.

I considered putting a second touch test next to DoTouchTest and chaining it from CoRun. That fixes the number at two and duplicates the request code. A loop inside DoTouchTest keeps one place that builds the request and checks the result, and lets the count vary from a scene. A generic "run any test N times" wrapper in CoRun would also repeat InitGameTest. That test writes and saves PlayerData each time, which is not the point.

Inside the loop each iteration builds a fresh ApiDoTouch. A request object holds its own success, error and response state, and Callback reads that state, so reusing one instance would probably mix results. Each touch gets the same Callback check with the same message as today. The first failed touch throws, the coroutine stops, and the later touches and the file delete never happen. That matches how a failure already behaves and keeps the header's promise that a failed check stops the run before the delete.

I read the heroin id once, before the loop. The comment says the id comes from the current heroin after InitGameTest has stored the init data. Reading it once makes every touch in a run target that same heroin, even if a touch reply probably changes what the player considers current. With one touch, reading before or inside the loop gives the same value, so the default case behaves as before. The comment above that read needs updating to say the id is read once and shared.

The wait goes at the top of every iteration after the first, and only when the interval is above zero. So no wait follows the last touch, and CoRun reaches the delete as soon as the final check passes. A zero or negative interval means back-to-back touches with no WaitForSeconds at all. WaitForSeconds comes from UnityEngine, which the file already imports, so no new using is needed. I also log which touch is about to go out, as a one-based index over the total. With several touches the Callback messages would otherwise look identical, and the failing touch could not be told apart in the console.

The awkward edge case is a count below one. With the loop as written, a count of 0 or -2 sends no requests, DoTouchTest finishes at once, and CoRun deletes the save file. That looks exactly like a pass. That must not happen in a test. I check the count at the top of Start and throw AssertionFailedException("touchCount >= 1"), matching how the file already states its assertions as the expected condition. Putting it before PlayerData.Load means a misconfigured component stops before anything is loaded or requested. The coroutine never starts, so the file is left alone as with any other failure. Clamping to 1 silently was the other option, but it would hide a scene mistake.

Two examples make the difference concrete. With the defaults, count 1 and interval 0, the present lines send one ApiDoTouch with the current heroin's id and check it once. The new lines do the same: one iteration, no wait because i is 0, one check with message "Callback(req)", then the delete in CoRun. The only addition is a log line reading "ApiDoTouch 1/1". With count 3 and interval 0.5, the present lines cannot express it at all. The new lines send a touch, wait 0.5 seconds, send a second, wait 0.5 seconds, and send a third, all with the same HeroinMasterId. That is three requests, two waits, and three checks. If the second touch fails, the throw stops everything, the third touch is never sent, and the save file stays on disk.

Other places need touching too. The header comment at the top of the file says CoRun sends ApiDoTouch for the current heroin. It now has to say it does so the configured number of times, with the optional pause, and that a count below one stops the run in Start. The comment on the delete in CoRun says it is reached only when both tests finished without throwing. That stays true, but I am extending it to say every touch must have passed. No name other files could rely on changes. Start, CoRun, Callback, InitGameTest and DoTouchTest keep their signatures, and InitGameTest is untouched.

A check of this feature should pin down four things. The default configuration makes exactly one touch request. A count of n makes n requests, all carrying the heroin id read after InitGameTest. A failure on touch k leaves touches after k unsent and the save file in place. A count of zero throws in Start before any request and before the file is loaded.

The second touch going out only after the first reply has arrived follows from the yield on PLServer.Request inside the loop. It holds the same way the single request is awaited today. Nothing about the stored PlayerData format or the server calls themselves changes. Only how many touch calls a run makes changes, and by default that is still one.

@@ -1,8 +1,10 @@
 /*
  * Runs two server calls in order against a test save file. Start loads PlayerDataTest.bytes. CoRun
  * then runs the ApiInitGame call, stores PlayerData and HeroinData from the reply and saves them,
- * then sends ApiDoTouch for the current heroin, and finally deletes the file. A failed check
- * throws AssertionFailedException, which stops the coroutine before the delete.
+ * then sends ApiDoTouch for the current heroin touchCount times (waiting touchInterval seconds
+ * between touches when it is above zero), and finally deletes the file. A failed check throws
+ * AssertionFailedException, which stops the coroutine before the delete. A touchCount below 1 is
+ * rejected in Start before anything is loaded or requested.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,23 @@
 [Serializable]
 public class ServerApiTest : MonoBehaviour
 {
+    /// <summary>
+    /// How many times DoTouchTest sends ApiDoTouch for the current heroin. Must be at least 1;
+    /// the default of 1 keeps the single touch the test has always made.
+    /// </summary>
+    public int touchCount = 1;
+
+    /// <summary>
+    /// Seconds to wait between two touches. Zero or less sends the next touch as soon as the
+    /// previous one has answered. No wait follows the last touch.
+    /// </summary>
+    public float touchInterval = 0f;
+
     public void Start()
     {
+        // A count below 1 would skip the touch test while still deleting the save file as if it
+        // had passed, so it is rejected before anything is loaded.
+        if (touchCount < 1) throw new Boo.Lang.Runtime.AssertionFailedException("touchCount >= 1");
         PlayerData.Load(Constant.AssetSavePath + "PlayerDataTest.bytes");
         DataManager.Init(BuildConstant.isLocalMode, BuildConstant.isLocalMode);
         ExtensionsModule.StartCoroutine(this, CoRun);
@@ -29,7 +46,8 @@
         // saved its data.
         yield return StartCoroutine(InitGameTest());
         yield return StartCoroutine(DoTouchTest());
-        // Reached only when both tests finished without throwing.
+        // Reached only when both tests, including every touch of DoTouchTest, finished without
+        // throwing.
         System.IO.File.Delete(Constant.AssetSavePath + "PlayerDataTest.bytes");
     }
 
@@ -102,11 +120,19 @@
 	}
 	public IEnumerator DoTouchTest()
 	{
-		var req = new ApiDoTouch();
-		// The id comes from the player's current heroin, read after InitGameTest has stored the
-		// init data.
-		req.HeroinMasterId = Player.GetInstance().current_heroin.heroin_master_id;
-		yield return PLServer.Request(req);
-		if (!Callback(req)) throw new Boo.Lang.Runtime.AssertionFailedException("Callback(req)");
+		// The id comes from the player's current heroin, read once after InitGameTest has stored
+		// the init data, so every touch of this run targets the same heroin.
+		var heroinMasterId = Player.GetInstance().current_heroin.heroin_master_id;
+		for (int i = 0; i < touchCount; i++)
+		{
+			// Wait only between touches, never before the first or after the last.
+			if (i > 0 && touchInterval > 0f) yield return new WaitForSeconds(touchInterval);
+			var req = new ApiDoTouch();
+			req.HeroinMasterId = heroinMasterId;
+			UnityEngine.Debug.Log("ApiDoTouch " + (i + 1) + "/" + touchCount);
+			yield return PLServer.Request(req);
+			// Each touch is checked on its own; the first failure stops the run before the rest.
+			if (!Callback(req)) throw new Boo.Lang.Runtime.AssertionFailedException("Callback(req)");
+		}
 	}
 }
